Saving a CFDI again over an existing file can lose the copy we already had. The old file is removed before the new one takes its name, so a failure or a read at that moment finds nothing. Two simultaneous saves of the same document also get in each other's way, and a failed save leaves its temporary file behind.

Replacing a document must leave either the complete previous version or the complete new one, on disk for real. Failed saves should clean up after themselves, and temporaries of that document abandoned for over an hour should go on its next successful save. Routes and final names stay as they are.

The weak point is the end of EscribirAsync. It writes the bytes to ruta + ".tmp", and if ruta already exists it deletes that file and then moves the temporary into its place. The class comment says a file under its final name is never half written, and that mostly holds while the process lives. What the comment does not say is that between File.Delete and File.Move there is no file under the final name at all.

Take a target A1B2C3.xml that holds version one, and a save that brings version two. Under the present lines the folder goes through A1B2C3.xml plus A1B2C3.xml.tmp, then only A1B2C3.xml.tmp, then only A1B2C3.xml. If the process stops or File.Move throws in the middle state, version one is gone and version two sits under a name that no route leads to. A reader arriving then finds no document, although one has been saved. These are fiscal documents, so that is the worst moment to lose one.

The fixed temporary name is a second cause of trouble. The store is registered as a singleton behind IAlmacenCfdi, so one instance serves every caller, and nothing in the write routine keeps two saves of the same document apart. Both go for A1B2C3.xml.tmp: one may fail to open it while the other is writing, or one may move the file away so that the other's move finds no source. I want each write to own its temporary, so I put a fresh Guid in the name, giving something like A1B2C3.xml.<32 hex digits>.tmp. The last save to finish its move then decides the content, and that content is always complete.

For the swap itself I use File.Move with overwrite set to true. Source and target share a folder, so this is a rename and not a copy, and the step without a file disappears. In the example the folder now goes from version one plus a temporary straight to version two. I considered moving the old file aside to a backup name and restoring it on failure, but that keeps a gap under the final name and adds a recovery path that can fail too. A lock per route would separate saves inside one process, yet it would do nothing for a crash between delete and move, nor for a second process on the same folder.

A rename only helps if the bytes are really there. File.WriteAllBytesAsync returns once the data is handed to the operating system, so after a power cut a renamed file could turn out empty or short. Since the new file now replaces a good one directly, I write through a FileStream and call Flush with flushToDisk before the move. This costs a disk sync per save, which I accept for documents of this kind. The stream is closed before the move, because an open handle with FileShare.None would block the rename on Windows.

Failure needs its own handling. Today a cancelled or failed write can leave the .tmp behind, and only a later save of the same document reuses it. With unique names nothing would ever reuse it, so a catch block deletes the temporary and rethrows. The caller still receives the original exception, because IntentarBorrar swallows IOException and UnauthorizedAccessException from the cleanup alone. If the move is what fails, for instance because a reader on Windows holds the target open, the save still throws, but version one stays where it was.

A killed process never reaches that catch, so unique names would let orphans pile up. After a successful move, BorrarAbandonados looks for temporaries of the same document and deletes those last written over an hour ago. The age limit protects a write still in progress elsewhere. The pattern is the full file name followed by *.tmp, so it also catches an old A1B2C3.xml.tmp from the present naming, and since the name includes .xml it cannot match a document whose UUID merely starts the same way. It does list the folder on each save, which I judge small beside the disk sync. Errors there are ignored, because the document is already saved by then.

The two comments that describe writing have to follow: the header and the class summary should now promise the swap and the survival of the previous version. The routes, the final names and the sanitizing of values need no change, so existing files remain where readers expect them. The method signatures stay the same as well, so the service registration is unaffected.

Tests should pin down the outcomes, not the temporary name. Saving twice leaves exactly one file with the second content. Saving with an already cancelled token over an existing file throws, keeps the first content and leaves no .tmp. Several parallel saves of one document leave one file equal to one of the inputs, though on Windows I would check whether competing renames can briefly refuse each other. Last, a planted A1B2C3.xml.tmp dated two hours back disappears on the next save, while one dated now remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps CFDI XML bytes on disk under the configured base folder. Stamped files are placed by
  * issuer RFC, month and upper-cased UUID, and pre-stamps by RFC, comprobante type and folio. Both
- * save methods build their route and pass the bytes to one shared write routine. Reading a
+ * save methods build their route and pass the bytes to one shared write routine, which swaps the
+ * finished file into place so that an earlier one is never missing in between. Reading a
  * pre-stamp rebuilds the same route, so a read finds a file only when RFC, type and folio match
  * the ones used to save it.
  */
@@ -15,13 +16,18 @@
 /// <see cref="OpcionesAlmacen.DirectorioBase"/>:
 /// <c>timbrados/&lt;RFC&gt;/yyyy-MM/&lt;UUID&gt;.xml</c> y
 /// <c>pretimbres/&lt;RFC&gt;/&lt;Tipo&gt;_&lt;Folio&gt;.xml</c>.
-/// Cada escritura va a un <c>.tmp</c> que se renombra al terminar, así un archivo con su
-/// nombre final nunca queda a medias.
+/// Cada escritura va a un <c>.tmp</c> propio que, ya en disco, reemplaza de un solo paso al
+/// archivo anterior: bajo el nombre final está la versión previa o la nueva, nunca una a medias.
+/// Si la escritura falla, la versión previa se conserva y el temporal se borra.
 /// </summary>
 public sealed class AlmacenCfdiDisco : IAlmacenCfdi
 {
     private const string CarpetaTimbrados = "timbrados";
     private const string CarpetaPreTimbres = "pretimbres";
+    private const string ExtensionTemporal = ".tmp";
+
+    /// <summary>Edad a partir de la cual un temporal se da por abandonado.</summary>
+    private static readonly TimeSpan EdadAbandono = TimeSpan.FromHours(1);
 
     private readonly OpcionesAlmacen _opciones;
 
@@ -69,18 +75,63 @@
     private static async Task EscribirAsync(string ruta, byte[] xml, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
-        var tmp = ruta + ".tmp";
-        await File.WriteAllBytesAsync(tmp, xml, ct).ConfigureAwait(false);
-        // File.Move without overwrite throws when the target exists, so an earlier file is deleted
-        // first and saving again replaces it.
-        if (File.Exists(ruta))
+        // Every write owns its temporary name, so two saves of one document never share a file.
+        var tmp = $"{ruta}.{Guid.NewGuid():N}{ExtensionTemporal}";
+        try
         {
-            File.Delete(ruta);
+            using (var salida = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                bufferSize: 4096, useAsync: true))
+            {
+                await salida.WriteAsync(xml, ct).ConfigureAwait(false);
+                // The bytes must be on disk before they take the place of a good earlier file.
+                salida.Flush(flushToDisk: true);
+            }
+            // Same folder, so this is one rename: the earlier file stays until the new one replaces it.
+            File.Move(tmp, ruta, overwrite: true);
         }
-        File.Move(tmp, ruta);
+        catch
+        {
+            IntentarBorrar(tmp);
+            throw;
+        }
+        BorrarAbandonados(ruta);
     }
 
     /// <summary>Deja solo letras, dígitos, '-' y '&amp;' para que el valor sirva de nombre.</summary>
     private static string Sanitizar(string valor)
         => new((valor ?? string.Empty).Trim().Where(c => char.IsLetterOrDigit(c) || c is '-' or '&').ToArray());
+
+    /// <summary>Borra los temporales viejos que un proceso interrumpido dejó para esta ruta.</summary>
+    private static void BorrarAbandonados(string ruta)
+    {
+        var limite = DateTime.UtcNow - EdadAbandono;
+        try
+        {
+            var patron = Path.GetFileName(ruta) + "*" + ExtensionTemporal;
+            foreach (var resto in Directory.GetFiles(Path.GetDirectoryName(ruta)!, patron))
+            {
+                // A recent one may belong to a write still in progress.
+                if (File.GetLastWriteTimeUtc(resto) < limite)
+                {
+                    IntentarBorrar(resto);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The document is already saved; the next save tries again.
+        }
+    }
+
+    private static void IntentarBorrar(string ruta)
+    {
+        try
+        {
+            File.Delete(ruta);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary is harmless and must not hide the result of the save.
+        }
+    }
 }
